The table group repository offers only two extremes. GetAll flattens every group of every framework at every depth. The lookups scoped to one group, one module or one taxonomy return only a single level. A caller who wants the whole tree under one group, or every group of one module or one taxonomy, must fetch one level, call again for each child, and rebuild the depth-first order alone. Each scoped lookup should also have a full-depth counterpart, ordered the way GetAll orders its groups. The existing one-level lookups must behave exactly as they do today.

Today the repository has one full-depth operation, GetAll, and three scoped ones. GetChildTableGroups, GetRootModuleTableGroups and GetRootTaxonomyTableGroups all end in GetDTOList with onlyRoot set to true, so each returns exactly one level. GetDTOList itself can already flatten. When onlyRoot is false it maps a group and then recurses into that group's TableGroups straight away, always passing false on the way down, so a parent comes before all of its descendants and every depth is reached. The scoped lookups never ask for that mode.

That leaves a gap a caller cannot cheaply close. To get everything under one group, a caller calls GetChildTableGroups, then calls it again for every returned DTO, building a FraTaxCode each time, and stitches the results into depth-first order. Every one of those calls repeats the framework, taxonomy and group resolution through dpmHelper. The repository already holds the nested model objects and already knows how to walk them, so the work belongs here.

I add three public lookups alongside the existing ones, one per scope. The first returns every group nested under a named group at any depth, leaving the group itself out just as GetChildTableGroups does. The second returns every group of a module, starting from the groups listed on it and descending. The third returns every group of a taxonomy, named the same way GetRootTaxonomyTableGroups names it, through a FraCode. Each resolves the same objects as its one-level sibling and then calls GetDTOList without the onlyRoot argument, so the default false applies and the existing recursion does the flattening. No new traversal code is needed, and the order rule documented on GetDTOList holds for the new lookups automatically.

I considered adding a flag to the existing scoped methods instead of new methods. Those methods come from ITableGroupRepository, which is defined elsewhere, and callers pass exactly the code they pass today. Changing the signatures would break that contract. The new lookups are therefore plain public members of the class, and the interface stays as it is.

Written naively, the three new methods would copy the two or three dpmHelper calls that already appear, nearly word for word, in GetByCode, GetChildTableGroups, GetRootModuleTableGroups and GetRootTaxonomyTableGroups. That would make seven copies of the same resolution chain. So I pull the chain into private helpers. ResolveTaxonomy takes a FraTaxCode and resolves the framework from its Framework fields and the taxonomy from its Taxonomy fields. ResolveTableGroup and ResolveModule build on it and do the last step from the Concept fields and Release. ResolveTaxonomyByConcept covers the FraCode case, where the taxonomy is named by the Concept fields. The framework, and where needed the taxonomy, come back through out parameters, because the mapper needs their identifiers and the existing methods already keep them in locals called dpmFramework and dpmTaxonomy.

I give the FraCode helper its own name instead of overloading ResolveTaxonomy. That way nobody has to reason about how the two code types relate when picking an overload. I declare the out variables before the call, not inline, so the code stays in the older style the rest of the class uses.

Moving the existing methods onto the helpers must not change what they do. The calls into dpmHelper happen with the same arguments and in the same order. Framework comes first against ModelContainer.ReportingRequirements, then the taxonomy inside it, then the group or module inside that. If a lookup yields something unusable, the failure surfaces at the same point as before, when a member of the missing object is first dereferenced. GetByCode still hands the mapper dpmFramework.Code, Owner.Code and Release and the taxonomy's Code, Version, Owner.Code and Release from the resolved objects. Its summary about the three lookups running in sequence stays true, because the sequence now lives inside ResolveTableGroup.

Here is a concrete case. A taxonomy T has root groups A and B. A has children A1 and A2, and A1 has a child A1a. GetRootTaxonomyTableGroups for T gives A, B, today and afterwards. The new taxonomy-wide lookup gives A, A1, A1a, A2, B. GetChildTableGroups for A gives A1, A2. The new descendant lookup for A gives A1, A1a, A2, with A1a directly after its parent and before A2. A module listing only A behaves the same way. The root module lookup gives A, and the full module lookup gives A, A1, A1a, A2.

Edge cases follow from GetDTOList. A group with no children gives an empty read-only list from the descendant lookup, because GetDTOList on an empty sequence returns an empty list. A taxonomy whose groups have no nested groups gives the same result from both taxonomy lookups. Every DTO in one result carries the same framework and taxonomy identifiers, because GetDTOList passes the same framework and taxonomy down through the recursion. Nested groups are therefore labelled with the taxonomy they were reached through, exactly as in GetAll.

The header comment says the child and root lookups return one level only through the onlyRoot flag. That remains true, but it is now incomplete, so I extend it to say that each one-level lookup has a full-depth counterpart with GetAll's ordering. Each new method gets a summary stating what it includes and, for the descendant lookup, that the named group is excluded. A caller should not have to guess that from the name alone.

Tests should build a small model like the A, B, A1, A1a, A2 tree above and check exact sequences. They should confirm the one-level lookups return the same lists as before. They should confirm that the descendant lookup excludes the named group and places grandchildren directly after their parent. Another check is that the taxonomy-wide lookup returns the same entries and order GetAll contributes for that taxonomy. One more test should use a module whose listed groups have nested groups, so the difference between the root and full module lookups is visible. A childless group should produce an empty collection, not an error.

@@ -4,7 +4,9 @@
  * module where needed, through the dpmHelper inherited from the base class. The resolved groups go
  * to TableGroupMapper together with the owning framework's code, owner and release and the
  * taxonomy's code, version, owner and release. GetAll flattens nested groups to every depth, while
- * the child and root lookups return one level only, through GetDTOList's onlyRoot flag.
+ * the child and root lookups return one level only, through GetDTOList's onlyRoot flag. Each of the
+ * one-level lookups has a full-depth counterpart (descendants of a group, all groups of a module,
+ * all groups of a taxonomy) that flattens in the same depth-first order as GetAll.
  */
 using VELMELIN.RTK.DPM.DTO.Codes;
 using VELMELIN.RTK.DPM.DTO.Model;
@@ -49,9 +51,9 @@
         /// objects, not from the group.
         /// </summary>
         public ITableGroup GetByCode(FraTaxCode code) {
-            Framework dpmFramework = dpmHelper.GetFramework(code.FrameworkCode, code.FrameworkOwner, code.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(code.TaxonomyCode, code.TaxonomyOwner, code.TaxonomyRelease, dpmFramework);
-            TableGroup dpmTableGroup = dpmHelper.GetTableGroup(code.ConceptCode, code.ConceptOwner, code.Release, dpmTaxonomy);
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy;
+            TableGroup dpmTableGroup = ResolveTableGroup(code, out dpmFramework, out dpmTaxonomy);
             return mapper.Map(dpmTableGroup, dpmFramework.Code, dpmFramework.Owner.Code, dpmFramework.Release, dpmTaxonomy.Code, dpmTaxonomy.Version, dpmTaxonomy.Owner.Code, dpmTaxonomy.Release);
         }
 
@@ -61,11 +63,23 @@
         /// </summary>
         public IReadOnlyCollection<ITableGroup> GetChildTableGroups(FraTaxCode tableGroupCode) {
 
-            Framework dpmFramework = dpmHelper.GetFramework(tableGroupCode.FrameworkCode, tableGroupCode.FrameworkOwner, tableGroupCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(tableGroupCode.TaxonomyCode, tableGroupCode.TaxonomyOwner, tableGroupCode.TaxonomyRelease, dpmFramework);
-            TableGroup dpmTableGroup = dpmHelper.GetTableGroup(tableGroupCode.ConceptCode, tableGroupCode.ConceptOwner, tableGroupCode.Release, dpmTaxonomy);
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy;
+            TableGroup dpmTableGroup = ResolveTableGroup(tableGroupCode, out dpmFramework, out dpmTaxonomy);
 
             return this.GetDTOList(dpmTableGroup.TableGroups, dpmFramework, dpmTaxonomy, true);
+        }
+
+        /// <summary>
+        /// Returns every group nested under the named group at any depth, each parent before its
+        /// descendants. The group itself is left out, as in GetChildTableGroups.
+        /// </summary>
+        public IReadOnlyCollection<ITableGroup> GetDescendantTableGroups(FraTaxCode tableGroupCode) {
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy;
+            TableGroup dpmTableGroup = ResolveTableGroup(tableGroupCode, out dpmFramework, out dpmTaxonomy);
+
+            return this.GetDTOList(dpmTableGroup.TableGroups, dpmFramework, dpmTaxonomy);
         }
 
         /// <summary>
@@ -73,10 +87,21 @@
         /// groups listed directly on that module are mapped, with no nested ones.
         /// </summary>
         public IReadOnlyCollection<ITableGroup> GetRootModuleTableGroups(FraTaxCode moduleCode) {
-            Framework dpmFramework = dpmHelper.GetFramework(moduleCode.FrameworkCode, moduleCode.FrameworkOwner, moduleCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(moduleCode.TaxonomyCode, moduleCode.TaxonomyOwner, moduleCode.TaxonomyRelease, dpmFramework);
-            Module dpmModule = dpmHelper.GetModule(moduleCode.ConceptCode, moduleCode.ConceptOwner, moduleCode.Release, dpmTaxonomy);
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy;
+            Module dpmModule = ResolveModule(moduleCode, out dpmFramework, out dpmTaxonomy);
             return this.GetDTOList(dpmModule.TableGroups, dpmFramework, dpmTaxonomy, true);
+        }
+
+        /// <summary>
+        /// Returns the groups listed directly on the module together with every group nested under
+        /// them, each parent before its descendants.
+        /// </summary>
+        public IReadOnlyCollection<ITableGroup> GetAllModuleTableGroups(FraTaxCode moduleCode) {
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy;
+            Module dpmModule = ResolveModule(moduleCode, out dpmFramework, out dpmTaxonomy);
+            return this.GetDTOList(dpmModule.TableGroups, dpmFramework, dpmTaxonomy);
         }
 
         /// <summary>
@@ -84,9 +109,46 @@
         /// Framework fields, so there is no third lookup.
         /// </summary>
         public IReadOnlyCollection<ITableGroup> GetRootTaxonomyTableGroups(FraCode taxonomyCode) {
-            Framework dpmFramework = dpmHelper.GetFramework(taxonomyCode.FrameworkCode, taxonomyCode.FrameworkOwner, taxonomyCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(taxonomyCode.ConceptCode, taxonomyCode.ConceptOwner, taxonomyCode.Release, dpmFramework);
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy = ResolveTaxonomyByConcept(taxonomyCode, out dpmFramework);
             return this.GetDTOList(dpmTaxonomy.TableGroups, dpmFramework, dpmTaxonomy, true);
+        }
+
+        /// <summary>
+        /// Returns every group of one taxonomy at any depth, in the same depth-first order that
+        /// GetAll uses for that taxonomy.
+        /// </summary>
+        public IReadOnlyCollection<ITableGroup> GetAllTaxonomyTableGroups(FraCode taxonomyCode) {
+            Framework dpmFramework;
+            Taxonomy dpmTaxonomy = ResolveTaxonomyByConcept(taxonomyCode, out dpmFramework);
+            return this.GetDTOList(dpmTaxonomy.TableGroups, dpmFramework, dpmTaxonomy);
+        }
+
+        /// <summary>
+        /// Resolves the framework from the Framework fields and then the taxonomy inside it from the
+        /// Taxonomy fields. The framework is handed back as well, since the mapper needs its identifiers.
+        /// </summary>
+        private Taxonomy ResolveTaxonomy(FraTaxCode code, out Framework dpmFramework) {
+            dpmFramework = dpmHelper.GetFramework(code.FrameworkCode, code.FrameworkOwner, code.FrameworkRelease, ModelContainer.ReportingRequirements);
+            return dpmHelper.GetTaxonomy(code.TaxonomyCode, code.TaxonomyOwner, code.TaxonomyRelease, dpmFramework);
+        }
+
+        /// <summary>
+        /// Same as ResolveTaxonomy for a FraCode, which names the taxonomy through its Concept fields.
+        /// </summary>
+        private Taxonomy ResolveTaxonomyByConcept(FraCode taxonomyCode, out Framework dpmFramework) {
+            dpmFramework = dpmHelper.GetFramework(taxonomyCode.FrameworkCode, taxonomyCode.FrameworkOwner, taxonomyCode.FrameworkRelease, ModelContainer.ReportingRequirements);
+            return dpmHelper.GetTaxonomy(taxonomyCode.ConceptCode, taxonomyCode.ConceptOwner, taxonomyCode.Release, dpmFramework);
+        }
+
+        private TableGroup ResolveTableGroup(FraTaxCode tableGroupCode, out Framework dpmFramework, out Taxonomy dpmTaxonomy) {
+            dpmTaxonomy = ResolveTaxonomy(tableGroupCode, out dpmFramework);
+            return dpmHelper.GetTableGroup(tableGroupCode.ConceptCode, tableGroupCode.ConceptOwner, tableGroupCode.Release, dpmTaxonomy);
+        }
+
+        private Module ResolveModule(FraTaxCode moduleCode, out Framework dpmFramework, out Taxonomy dpmTaxonomy) {
+            dpmTaxonomy = ResolveTaxonomy(moduleCode, out dpmFramework);
+            return dpmHelper.GetModule(moduleCode.ConceptCode, moduleCode.ConceptOwner, moduleCode.Release, dpmTaxonomy);
         }
 
         /// <summary>
